The set-meal data access can list the tables of one class, the configs of one menu, the content entries of one config and the elements of one class. A caller that needs several classes, menus or configs has to loop over the ids and join the lists itself.

These four reads should also accept a collection of ids and return one list, in the order the ids are given. An id given twice must not produce its entries twice, and no ids means an empty list. Single-id calls and existing data providers must keep working unchanged.

The four reads in question are SuiteMenuTableGetByClassID, SuiteMenuConfigGetByMenuID, SuiteMenuContentGetByConfigID and SuiteMenuElementGetByClassID. Each takes exactly one int and returns an IList of its own record type. That suits a caller standing on one class or one config. It does not suit one that has a handful of ids, because nothing in these signatures takes more than one key, so the joining is left to the caller.

The joining is small but easy to do differently each time. One caller keeps the order of its ids, another does not care. One passes an id twice and shows the same tables twice. One forgets that a read might give back null. The rules for a combined result belong next to the reads, where the four of them can share one answer, and not in whatever code happens to need a second id.

The obvious move is to declare four more members on ISuiteMenu. I decide against it, because the data provider class SuiteMenu implements this interface, and any new member without a body stops it compiling until it is extended too. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either in this program.

Extension methods on ISuiteMenu give the same result at the call site without touching the contract. They sit in a static class, SuiteMenuReads, in the same namespace sydania.IDAL, so code that already imports the namespace to use the interface finds them. The business layer calls the provider through a variable named dal, which is probably typed as ISuiteMenu; if so, it can use the new reads with no other preparation.

I give the extension methods the same names as the single-id reads, since the header says that reads often come in several overloads and these are overloads in spirit. The compiler tries a type's own members before it looks at extension methods. A call with an int therefore still binds to the interface member, and only an argument that does not convert to int, such as an int array or a List of int, reaches the new one. No existing call changes its meaning.

Take class ids 3, 5 and 3, and suppose class 3 has two tables and class 5 has one. Today, passing an array of those ids to SuiteMenuTableGetByClassID does not compile, because the only parameter is an int. A plain loop that appends each result issues three reads and ends with five tables, the two of class 3 appearing at both ends. With the new overload there are two reads, for 3 and then 5, and the list holds three tables: the two of class 3 followed by the one of class 5.

A second case is an empty collection, which is what a page with nothing selected would pass. The loop body never runs, no read is made, and the caller gets a list with Count 0. I prefer that to null, because the result is meant to be iterated straight away. A null collection is a different matter: I give it no meaning, and the foreach over it throws, which is the right signal for a mistake in the caller.

All four methods do the same work over different types, so the rules live in one private generic helper, GetByIDs. It takes the ids and a Func from int to a list, and each public method passes the matching single-id read as a method group. A HashSet of int remembers the ids already read, and its Add returning false is the test for skipping a repeat. The first occurrence decides the position, so the order is predictable.

The helper also tolerates a read that returns null for an id without entries. The interface says nothing about whether an empty outcome is an empty list or null, and AddRange throws on null, so one id with no rows could otherwise spoil the whole result. Skipping such a part costs one condition. I do not remove duplicates among the records themselves: a table or element probably belongs to a single class, so distinct ids should already give distinct records.

This does not reduce the number of database round trips below one per distinct id. A single query with a list of ids would do better for long lists, but it has to be written inside the provider and would need a new interface member. For the few classes or menus of a set meal I expect the simple form to be enough, and I state the cost in the comment on the class so that nobody takes it for a single query.

Func requires importing System at the top. Extension methods, Func and HashSet all need C# 3 and framework 3.5 or later, with the System.Core reference on that version; the project's target still has to be checked for this. The file header describes what the file declares, so it gains a sentence about the multi-id reads, and each of the four members gets a short summary that points to its overload. Without that, a reader of the interface alone would not learn that the other form exists.

A test can use a small fake of ISuiteMenu that records the ids it is asked for. It should pin down that 3, 5, 3 leads to reads of 3 and 5 only, with the results in that order; that an empty collection gives an empty list and no reads; and that a null part is skipped while the parts around it are kept. One case for each of the four methods then confirms that it is wired to the right single-id read, and a call with a plain int confirms that it still reaches the interface member.

@@ -3,8 +3,10 @@
  * set-meal tables within classes, configs looked up by restaurant or menu id, content entries tied
  * to configs and content classes, and elements with their own classes. Reads often come in several
  * overloads, keyed by ids or by an info object, and return either a list or paged DataTableData;
- * writes return an int.
+ * writes return an int. The reads of tables and elements by class, configs by menu and content by
+ * config also take several ids at once, through the extension methods in SuiteMenuReads.
  */
+using System;
 using System.Collections.Generic;
 using sydania.Model;
 namespace sydania.IDAL
@@ -40,6 +42,9 @@
         IList<SuiteMenuTableInfo> SuiteMenuTableGet(int restID, int classID, int menuID);
         IList<SuiteMenuTableInfo> SuiteMenuTableGet(SuiteMenuTableInfo smtInfo);
         SuiteMenuTableInfo SuiteMenuTableGet(int menuID);
+        /// <summary>
+        /// Tables of one class; SuiteMenuReads has the overload for several class ids.
+        /// </summary>
         IList<SuiteMenuTableInfo> SuiteMenuTableGetByClassID(int classID);
         int SuiteMenuTableAdd(SuiteMenuTableInfo smti);
         int SuiteMenuTableUpdate(SuiteMenuTableInfo smti);
@@ -55,6 +60,9 @@
         SuiteMenuConfigInfo SuiteMenuConfigGet(int configID);
         IList<SuiteMenuConfigInfo> SuiteMenuConfigGet(SuiteMenuConfigInfo info);
         IList<SuiteMenuConfigInfo> SuiteMenuConfigGetByRestID(int restID);
+        /// <summary>
+        /// Configs of one menu; SuiteMenuReads has the overload for several menu ids.
+        /// </summary>
         IList<SuiteMenuConfigInfo> SuiteMenuConfigGetByMenuID(int menuID);
         int SuiteMenuConfigAdd(SuiteMenuConfigInfo smci);
         int SuiteMenuConfigUpdate(SuiteMenuConfigInfo smci);
@@ -74,6 +82,9 @@
         int SuiteMenuContentClassDelete(SuiteMenuContentClassInfo smcci);
         SuiteMenuConfigDataDetailInfo SuiteMenuConfigDetailGet(int configID);
         IList<SuiteMenuContentInfo> SuiteMenuContentGet(int restID, int menuID, int configID,int classID,int ID);
+        /// <summary>
+        /// Content entries of one config; SuiteMenuReads has the overload for several config ids.
+        /// </summary>
         IList<SuiteMenuContentInfo> SuiteMenuContentGetByConfigID(int configID);
         int SuiteMenuContentAdd(SuiteMenuContentInfo smci);
         int suiteMenuContentDelete(SuiteMenuContentInfo smci);
@@ -84,6 +95,9 @@
         DataTableData SuiteMenuElementGet(int restID, int classID, int configID, int elementID,int pageSize, int page);
         IList<SuiteMenuElementInfo> SuiteMenuElementGet(int restID, int classID, int configID, int elementID);
         IList<SuiteMenuElementInfo> SuiteMenuElementGet(SuiteMenuElementDetailInfo info);
+        /// <summary>
+        /// Elements of one class; SuiteMenuReads has the overload for several class ids.
+        /// </summary>
         IList<SuiteMenuElementInfo> SuiteMenuElementGetByClassID(int classID);
         IList<SuiteMenuElementInfo> SuiteMenuElementGetByRestID(int restID);
         int SuiteMenuElementAdd(SuiteMenuElementInfo smei);
@@ -111,4 +125,55 @@
         int SuiteMenuListAdd(SuiteMenuListInfo smli);
         int SuiteMenuListDelete(SuiteMenuListInfo smli);
     }
+
+    /// <summary>
+    /// Reads over several ids, built on the single-id reads of ISuiteMenu, so a data provider has
+    /// nothing more to implement. Each distinct id costs one read.
+    /// </summary>
+    public static class SuiteMenuReads
+    {
+        /// <summary>
+        /// Tables of all the given classes, in the order of the class ids.
+        /// </summary>
+        public static IList<SuiteMenuTableInfo> SuiteMenuTableGetByClassID(this ISuiteMenu dal, IEnumerable<int> classIDs)
+        {
+            return GetByIDs<SuiteMenuTableInfo>(classIDs, dal.SuiteMenuTableGetByClassID);
+        }
+        /// <summary>
+        /// Configs of all the given menus, in the order of the menu ids.
+        /// </summary>
+        public static IList<SuiteMenuConfigInfo> SuiteMenuConfigGetByMenuID(this ISuiteMenu dal, IEnumerable<int> menuIDs)
+        {
+            return GetByIDs<SuiteMenuConfigInfo>(menuIDs, dal.SuiteMenuConfigGetByMenuID);
+        }
+        /// <summary>
+        /// Content entries of all the given configs, in the order of the config ids.
+        /// </summary>
+        public static IList<SuiteMenuContentInfo> SuiteMenuContentGetByConfigID(this ISuiteMenu dal, IEnumerable<int> configIDs)
+        {
+            return GetByIDs<SuiteMenuContentInfo>(configIDs, dal.SuiteMenuContentGetByConfigID);
+        }
+        /// <summary>
+        /// Elements of all the given classes, in the order of the class ids.
+        /// </summary>
+        public static IList<SuiteMenuElementInfo> SuiteMenuElementGetByClassID(this ISuiteMenu dal, IEnumerable<int> classIDs)
+        {
+            return GetByIDs<SuiteMenuElementInfo>(classIDs, dal.SuiteMenuElementGetByClassID);
+        }
+        /// <summary>
+        /// Joins the results of one read per id; a repeated id is read only the first time.
+        /// </summary>
+        private static IList<T> GetByIDs<T>(IEnumerable<int> ids, Func<int, IList<T>> read)
+        {
+            List<T> result = new List<T>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id)) continue;
+                IList<T> part = read(id);
+                if (part != null) result.AddRange(part);
+            }
+            return result;
+        }
+    }
 }
